On the scenario programs page of a control unit, winter and summer scenarios are each capped at 16, but the add button tooltips are fixed texts that never say how close the user is. Each should also show its type's current count and maximum, staying current as scenarios come and go.

In BuildNode I see the item manager getting its tooltips once, straight from the Lang texts, just before UpdateItemManager sets the button states from the current counts. The caps do exist: the comment on UpdateItemManager says Add2 goes off when summer scenarios equal 16 and Add when winter scenarios equal 16. So a user only learns about a limit when a button turns grey, and nothing on the button explains why.

The count is only useful if it stays right, so it can't be computed once in BuildNode. UpdateItemManager already refreshes what depends on the counts, and it is probably also what the add and remove handlers call, which I want to confirm. I therefore set the tooltips there and drop the call from BuildNode, since UpdateItemManager runs right after it anyway. Putting the numbers in the tree label instead would mix the two types, while the limits are per type. I append the usage as a plain "(n/max)" after the existing translated text, so no new language resource is needed, and the maximum comes from the existing constants.

Take a unit with 3 winter and 16 summer scenarios. Today the two add tooltips are just the Lang texts, whatever the counts. With the change the winter one ends in "(3/16)" and the summer one in "(16/16)", which also explains the disabled Add2 button. An empty unit gives "(0/16)" on both. The remove and remove-all texts and the four empty arguments are passed as before.

SetToolTipTexts will now run repeatedly on the same item manager instead of once. That probably just overwrites the texts, but it needs checking. A test should pin down that winter usage goes to the first tooltip and summer usage to the second, that adding one winter scenario moves only the winter number, and that removing scenarios brings it back down. WebPagesTempControlUnitNode only constructs this node with an id and a name, so it is unaffected.

@@ -142,11 +142,8 @@
 
 				// ItemManager
                 _itemManager = new BTItemManager(BTItemManager.VisibleButtons.Both);
-                _itemManager.SetToolTipTexts(
-                    Lang.itemManager_program_add_toolTip, Lang.itemManager_program_add2_toolTip,
-                    Lang.itemManager_program_remove_toolTip, Lang.itemManager_program_removeAll_toolTip,
-                    string.Empty, string.Empty, string.Empty, string.Empty);
-                // Button states are set from the current counts before any click handler can fire.
+                // Button states and tooltips are set from the current counts before any click
+                // handler can fire.
                 UpdateItemManager();
 
                 // Handlers
@@ -288,10 +285,20 @@
         /// <summary>
         /// Turns all buttons on and then switches some off: Remove for an empty list, Add2 when
         /// summer scenarios equal 16, and Add when winter scenarios equal 16. Example: 16 summer
-        /// and 0 winter leave Add2 off and Add and Remove on.
+        /// and 0 winter leave Add2 off and Add and Remove on. The tooltips are set here too, so that
+        /// each add button shows the current count of its type and the maximum, such as "(3/16)".
         /// </summary>
         private void UpdateItemManager()
         {
+            string winterToolTip = string.Format("{0} ({1}/{2})", Lang.itemManager_program_add_toolTip,
+                _data.CountScenarioPrograms(ControlUnitZone.TypeOfProgram.Winter), _maxWinterPrograms);
+            string summerToolTip = string.Format("{0} ({1}/{2})", Lang.itemManager_program_add2_toolTip,
+                _data.CountScenarioPrograms(ControlUnitZone.TypeOfProgram.Summer), _maxSummerPrograms);
+            _itemManager.SetToolTipTexts(
+                winterToolTip, summerToolTip,
+                Lang.itemManager_program_remove_toolTip, Lang.itemManager_program_removeAll_toolTip,
+                string.Empty, string.Empty, string.Empty, string.Empty);
+
             _itemManager.SetAddButtonEnabling(true);
             _itemManager.SetAdd2ButtonEnabling(true);
             _itemManager.SetRemoveButtonsEnabling(true);
